The edge-case run is barely checked. It is looked at only for the controller and service key type, one test file and a few resx and client lines. The shared app files are never inspected for the Stock types: EdmConfig, RouteEnum, ResourceDataProviderEnum, RouteConfig and ServiceStartup. A bug that only appears with a second folder or an Int32 key would pass silently, for example a wrong prefix, a missing registration or a duplicated using.

Each of these step tests should also check what the edge-case run wrote. The helpers should make "these lines, in order, next to each other" and "compare trimmed lines" easy to express.

The class takes two fixtures, `Execution` for the example's Ventes DTOs and `ExecutionEssai` for the test assembly's edge-case DTOs. Nearly every assertion reads from `execution`. The second fixture appears in a few places only: the Article controller and service with their `Int32` key, the check that its output has no "Erreur", the Mouvement test file, the `Page_1` client line and two resx uniqueness checks. The tests for the app files that every type writes into, EdmConfig, RouteEnum, ResourceDataProviderEnum, RouteConfig and ServiceStartup, look only at the Ventes output. So the steps that touch shared files are pinned down for one folder and one key type, `Guid`, and nowhere else.

That is a real gap. The Ventes run can only show that names are built as `VENTES_…` and paths as `/ventes/…`. It cannot tell whether the folder name really feeds those prefixes or whether something is stuck on the example's folder. The same goes for the key type in `IEntityService<…, …>`. Every Ventes type uses `Guid`, so a startup step that always wrote `Guid` would pass. The Article service already shows `Int32`, so the startup registration is the obvious next place to check that value.

What I want is for each of those step tests to also assert on the essai output. Two small helpers make the new checks short and readable. The first is an option on `Lignes`. Two tests already do `Lignes(...).Select(l => l.Trim())` to ignore indentation, and the new checks on C# files need the same thing. So `Lignes` gets an optional `rogner` flag. When it is set, each line is fully trimmed, and `Trim()` also removes the `\r`. When it is not set, the behaviour stays `TrimEnd('\r')`, so every existing call without the argument gets the same array as today. The Edm and ServiceStartup tests switch to `rogner: true`. For any input they produce the same list as before, so none of their checks loosen.

The second helper is `Consecutives`. It checks that a run of expected lines appears in order, each directly after the previous one, and returns the index of the first. Today the Ventes tests check adjacency by taking `Skip(debut + 1).Take(6)` or by computing `retour - 2` and `retour - 1`. Those work because they cover the whole region. In the essai output I do not want to commit to the full file content, because the set of essai types probably includes things like `Page`1` whose routes or registrations I do not want to guess. So I look up the first expected line with `IndexOf`, fail with a clear message if it is missing, and then compare the slice of the same length with `Assert.Equal`. The helper takes `IList<string>` so it accepts both the `string[]` from `Lignes` and the `List<string>` the tests build.

For the controllers I add a Mouvement check next to the Article one. Mouvement already gets its test file in the Stock folder, so its controller should be there too and should derive from `EntityController<Mouvement, …>`. I assert only up to the comma after the type, because Mouvement's key type is not fixed anywhere in this file. The check catches a step that skips some types without depending on the key.

For EdmConfig the essai check mirrors the Ventes one without fixing exact positions. Exactly one using must end in `.Stock;`, which is the deduplication rule applied to a second namespace. `Article` and `Mouvement` must each have exactly one `builder.AddEntitySets<…>();` line. Each must sit somewhere from line 0 up to the line before the return, which `Assert.InRange(ligne, 0, essaiRetour - 1)` expresses. A missing line gives -1 and fails the range. A registration placed after the return fails the upper bound.

For RouteEnum the Ventes test compares the whole file. For essai I keep `HOME` at index 1, as in the copied file. I require the three Article routes, list, edit with `:id` and add, to appear next to each other with `STOCK_` names and `/stock/` paths, and the same for Mouvement. I also require the file to end with `"}"` and the empty string from the final newline. If routes were appended after the brace instead of before it, the `TakeLast(2)` check would fail.

For ResourceDataProviderEnum I check that `STOCK_ARTICLE = 'odata/Article',` and `STOCK_MOUVEMENT = 'odata/Mouvement',` both lie after the two leading lines the Ventes test skips and before the first `"}"`. That is `InRange(…, 2, fermante - 1)`, using `Array.IndexOf` on the array `Lignes` returns.

For RouteConfig I check that the two Article page imports, from `'../components/page/Stock/…'`, each appear exactly once. A duplicate import would break the generated TypeScript, so `Assert.Single` is the right strength. I also check that the Article add route and list page component sit before the last `"];"`, the same way the Ventes test checks `ProduitListPage`. I do not check the first line, because which import ends up first depends on the order of the essai types.

For ServiceStartup I use `Consecutives` on trimmed lines. The concrete `ArticleService` registration must be immediately followed by `builder.Services.AddScoped<IEntityService<Article, Int32>, ArticleService>();`, and both must come after the `AddService` signature. This is where the `Int32` spelling matters. It matches the CLR name the controller and service tests already expect, so a startup step that used the C# alias `int` or copied `Guid` would fail here.

Two examples show the difference. Suppose the startup step always wrote `Guid` as the key. The Ventes run gives `…<IEntityService<Produit, Guid>, ProduitService>();` and passes today. With the new check, the essai run gives `…<IEntityService<Article, Guid>, ArticleService>();`. `Consecutives` finds the first line, then the slice comparison reports the mismatch on the second. Or suppose the route prefix ignored the folder. Today the Ventes comparison passes and nothing looks at essai. With the new check, `Consecutives` cannot find `  STOCK_ARTICLE = '/stock/article',` and fails with "Ligne absente".

For `Lignes`, take the input `"  a\r\n b"`. Without the flag it still gives `["  a", " b"]`. With `rogner: true` it gives `["a", "b"]`, the same as the old `Select(l => l.Trim())`. There are edge cases in `Consecutives`. If the first expected line appears more than once, `IndexOf` picks the first occurrence. That is acceptable here because every line I pass is unique to one type. The helper's summary says it checks the first occurrence, so nobody relies on it to find a later run.

All new assertions read only from the shared fixtures, so the "tests can run in any order" promise in the header still holds. No existing assertion is removed or weakened. The two rewritten `Lignes` calls produce identical lists, and the `Lignes` comment is extended to describe the option.

@@ -27,9 +27,23 @@
 
         /// <summary>
         /// Splits on \n and trims \r so assertions hold for either line ending. A file ending in a
-        /// newline yields a final empty element.
+        /// newline yields a final empty element. With rogner, each line is fully trimmed so checks
+        /// do not depend on indentation.
         /// </summary>
-        private static string[] Lignes(string contenu) => contenu.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        private static string[] Lignes(string contenu, bool rogner = false) =>
+            contenu.Split('\n').Select(l => rogner ? l.Trim() : l.TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// Asserts that the expected lines appear in this order, each right after the previous one,
+        /// starting at the first occurrence of the first of them. Returns that index.
+        /// </summary>
+        private static int Consecutives(IList<string> lignes, params string[] attendues)
+        {
+            var debut = lignes.IndexOf(attendues[0]);
+            Assert.True(debut >= 0, $"Ligne absente : {attendues[0]}");
+            Assert.Equal(attendues, lignes.Skip(debut).Take(attendues.Length));
+            return debut;
+        }
 
         [Fact]
         public void MoinsDe17ArgumentsNEcritRien()
@@ -56,6 +70,10 @@
             Assert.True(File.Exists(execution.Chemin("controllers", "Ventes", "CommandeController.cs")));
             // The key type appears by its CLR name Int32 rather than the C# alias int.
             Assert.Contains("EntityController<Article, Int32>", essai.Lire("controllers", "Stock", "ArticleController.cs"));
+            // Every type of the edge-case run gets its controller in the Stock folder. Only the
+            // entity type is checked here, not Mouvement's key type.
+            Assert.Contains("public class MouvementController : EntityController<Mouvement, ",
+                essai.Lire("controllers", "Stock", "MouvementController.cs"));
         }
 
         [Fact]
@@ -123,7 +141,7 @@
         public void EdmEnregistreChaqueTypeAvantLeReturn()
         {
             // Lines are trimmed so the check does not depend on indentation.
-            var lignes = Lignes(execution.Lire("app", "EdmConfig.cs")).Select(l => l.Trim()).ToList();
+            var lignes = Lignes(execution.Lire("app", "EdmConfig.cs"), rogner: true).ToList();
             // Both types share a namespace, so exactly one using is expected.
             Assert.Single(lignes, "using Exemple.Boutique.Dto.Ventes;");
             var retour = lignes.IndexOf("return builder.GetEdmModel();");
@@ -131,6 +149,16 @@
             // the return.
             Assert.Equal(retour - 2, lignes.IndexOf("builder.AddEntitySets<Produit>();"));
             Assert.Equal(retour - 1, lignes.IndexOf("builder.AddEntitySets<Commande>();"));
+            // The edge-case run registers its Stock types the same way: one using for the
+            // namespace, and exactly one entity set per type, each before the return.
+            var essaiLignes = Lignes(essai.Lire("app", "EdmConfig.cs"), rogner: true).ToList();
+            Assert.Single(essaiLignes, l => l.StartsWith("using ") && l.EndsWith(".Stock;"));
+            var essaiRetour = essaiLignes.IndexOf("return builder.GetEdmModel();");
+            foreach (var type in new[] { "Article", "Mouvement" })
+            {
+                Assert.Single(essaiLignes, $"builder.AddEntitySets<{type}>();");
+                Assert.InRange(essaiLignes.IndexOf($"builder.AddEntitySets<{type}>();"), 0, essaiRetour - 1);
+            }
         }
 
         [Fact]
@@ -149,6 +177,20 @@
                 "  VENTES_COMMANDE_EDIT = '/ventes/commande/edit/:id',",
                 "  VENTES_COMMANDE_ADD = '/ventes/commande/create/',",
                 "}", "" }, Lignes(execution.Lire("app", "RouteEnum.ts")));
+            // The edge-case run has its own folder, which gives STOCK_ names and /stock/ paths.
+            // HOME stays in place, each type's three routes sit together, and the file still ends
+            // with the closing brace and the final newline.
+            var essaiLignes = Lignes(essai.Lire("app", "RouteEnum.ts"));
+            Assert.Equal("  HOME = '/',", essaiLignes[1]);
+            Consecutives(essaiLignes,
+                "  STOCK_ARTICLE = '/stock/article',",
+                "  STOCK_ARTICLE_EDIT = '/stock/article/edit/:id',",
+                "  STOCK_ARTICLE_ADD = '/stock/article/create/',");
+            Consecutives(essaiLignes,
+                "  STOCK_MOUVEMENT = '/stock/mouvement',",
+                "  STOCK_MOUVEMENT_EDIT = '/stock/mouvement/edit/:id',",
+                "  STOCK_MOUVEMENT_ADD = '/stock/mouvement/create/',");
+            Assert.Equal(new[] { "}", "" }, essaiLignes.TakeLast(2));
         }
 
         [Fact]
@@ -158,6 +200,12 @@
             // Skips the file's two leading lines, then expects one entry per type and then the
             // closing brace.
             Assert.Equal(new[] { "  VENTES_PRODUIT = 'odata/Produit',", "  VENTES_COMMANDE = 'odata/Commande',", "}" }, lignes.Skip(2).Take(3));
+            // In the edge-case run, each Stock type's entry lies after the two leading lines and
+            // before the closing brace.
+            var essaiLignes = Lignes(essai.Lire("app", "ResourceDataProviderEnum.ts"));
+            var fermante = Array.IndexOf(essaiLignes, "}");
+            Assert.InRange(Array.IndexOf(essaiLignes, "  STOCK_ARTICLE = 'odata/Article',"), 2, fermante - 1);
+            Assert.InRange(Array.IndexOf(essaiLignes, "  STOCK_MOUVEMENT = 'odata/Mouvement',"), 2, fermante - 1);
         }
 
         [Fact]
@@ -173,12 +221,24 @@
             Assert.Equal("    parent: RouteEnum.VENTES_COMMANDE,", lignes[fin - 2]);
             Assert.Contains("    routeUrl: RouteEnum.VENTES_PRODUIT_ADD,", lignes);
             Assert.True(lignes.IndexOf("    pageComponent: ProduitListPage,") < fin);
+            // The edge-case run imports its pages from the Stock folder, once each, and its route
+            // blocks also land inside the array.
+            var essaiLignes = Lignes(essai.Lire("app", "RouteConfig.ts")).ToList();
+            var essaiFin = essaiLignes.LastIndexOf("];");
+            foreach (var ligne in new[] {
+                "import { ArticleListPage } from '../components/page/Stock/ArticleListPage';",
+                "import { ArticleAddEditPage } from '../components/page/Stock/ArticleAddEditPage';" })
+            {
+                Assert.Single(essaiLignes, ligne);
+            }
+            Assert.InRange(essaiLignes.IndexOf("    routeUrl: RouteEnum.STOCK_ARTICLE_ADD,"), 0, essaiFin - 1);
+            Assert.InRange(essaiLignes.IndexOf("    pageComponent: ArticleListPage,"), 0, essaiFin - 1);
         }
 
         [Fact]
         public void ServiceStartupEnregistreChaqueService()
         {
-            var lignes = Lignes(execution.Lire("app", "ServiceStartup.cs")).Select(l => l.Trim()).ToList();
+            var lignes = Lignes(execution.Lire("app", "ServiceStartup.cs"), rogner: true).ToList();
             Assert.Single(lignes, "using Exemple.Boutique.Service.Ventes;");
             // The six lines after the signature must be the braces around two registrations per
             // service, the concrete class and then the IEntityService interface.
@@ -190,6 +250,14 @@
                 "builder.Services.AddScoped<CommandeService>();",
                 "builder.Services.AddScoped<IEntityService<Commande, Guid>, CommandeService>();",
                 "}" }, lignes.Skip(debut + 1).Take(6));
+            // The edge-case run's Article has an Int32 key, which the interface registration must
+            // carry by its CLR name, right after the concrete class and inside AddService.
+            var essaiLignes = Lignes(essai.Lire("app", "ServiceStartup.cs"), rogner: true).ToList();
+            var essaiDebut = essaiLignes.IndexOf("public static void AddService(WebApplicationBuilder builder)");
+            var article = Consecutives(essaiLignes,
+                "builder.Services.AddScoped<ArticleService>();",
+                "builder.Services.AddScoped<IEntityService<Article, Int32>, ArticleService>();");
+            Assert.True(essaiDebut >= 0 && article > essaiDebut);
         }
 
         [Fact]
